The grid mini-game tests check each action's main effect but not what must stay the same. An ignored click is never checked for spending star points. A turn that passes without contact is never checked to leave both health texts and the game-over panel alone. A collision test never confirms that the side not hit keeps its health. No test shows the piece can move again once the turn comes back, or that the far tile is ignored during the enemy's turn. The restart test only confirms the piece is gone. These gaps should be covered.

The suite builds one scene in code through BuildGrid. It has two layer-8 tiles at x 2 and x 8, the player piece with its HUD texts, an enemy piece, a collision handler and a move button. Each test then drives it with ClickAt, Host.Frames and the button's methods. The assertions mostly check the one effect each action is meant to have: a position, the round text, the points text, the game-over panel, or one health text. Almost nothing checks the things an action must leave alone, and the game's rules depend on those.

Take the first test. It clicks the far tile, runs 60 frames and checks that the piece is still at the origin. It never checks the points text at that moment. Apart from the check of "星点: 2" before the far click, the only points check comes at the end, after the near click and the second far click, when the text reads "星点: 1". So a version that spent a point on the ignored click would still pass. Adding a check of "星点: 2" right after the ignored click pins that down, and I reword the comment above it to say so.

The move-button test runs a whole enemy round trip. The enemy goes to (-1.6, -2.7), the turn comes back as "我方回合2" with "星点: 4", and a second press sends the enemy back home to (-7.5, -1.2). Nothing hits anything along the way, yet the test never looks at the health texts or the panel. A stray collision or a health change on the enemy's path would go unnoticed. I take both health texts before the first press and check them, plus a hidden panel, once after the turn returns and once after the enemy is home again.

I compare against values taken from the scene rather than literals. The only health literals the file knows are "血量-1" after the piece is hit and "血量: 3" after the enemy is hit. Neither is a starting value, and guessing the initial text would tie the tests to a detail they do not otherwise care about. Taking hp.text and enemyHp.text right after BuildGrid keeps the check relative: nothing changed. That check is what matters.

Writing this check several times inline would be noisy, so I add a small helper, Unhurt, which takes the two recorded texts. It asserts each one is unchanged and that gameOver is still inactive. Alongside it I add EndTurn. It presses MoveItemOnClick and runs the 80 frames the existing move test already gives the enemy to reach its next place. The second half of the move test does exactly that today, so using EndTurn there changes nothing about what runs. The first press in that test stays as it is, because it checks the round text after a single frame. I also add Tile, which maps "near" and "far" to the two tile objects so a theory can take a tile by name.

The collision theory has a gap of the same kind. Its comment already says that on the player's turn only the enemy's health text changes. The assertions check that the enemy's text reads "血量: 3", but not that the piece's text stayed put. The enemy-turn case checks "血量-1" on the piece but not that the enemy is untouched. I take both texts before the action and assert the other side against its recorded value. For the (1.2, 0.7, false) row, enemyHp must become "血量: 3" and hp must equal what it was after BuildGrid. For the (1.6, 2.7, true) row, hp must become "血量-1" and enemyHp must keep its recorded value. The gameOver check stays exactly as it is.

I also want a new case for the return of the turn. Today no test clicks anything in round 2, so nothing shows that the turn hand-back gives the player control again. A game where the piece stayed locked after the enemy's turn would pass every current test. The new fact ends the turn, confirms "我方回合2", then clicks the near tile and runs 60 frames. It asserts the piece has left the origin and the points went from 4 to 3.

I assert the piece only left the origin, not an exact spot. The first test's path to (2.3, 1.3) runs through two clicks. It does not pin down where a single near click from the origin ends, so an exact position here would be a guess.

One point per move is consistent with the first test's name, which says a click in sight spends a star point. So "星点: 3" follows from the "星点: 4" the move test already sees at the start of round 2. The same fact then checks that the enemy is still at (-1.6, -2.7), where its turn left it, and that nobody was hurt. The piece moves toward x 2 and the enemy sits on the other side of the origin, so no contact is expected.

The enemy-turn side gets a theory over both tiles. The existing move test only clicks the near tile during the enemy's turn. The far tile is out of sight even on the player's turn, so a click on it proves little about turn gating by itself. Its behaviour mid-turn is still part of the same rule: no tile click counts while the enemy moves. With "near" and "far" as data, each row ends the turn, waits one frame as the move test does, clicks the tile and runs 80 frames. It then checks the piece is still at Vector3.zero, the round reads "我方回合2" and the points read "星点: 4". The near row overlaps the move test on purpose. The points check shows that a click ignored mid-turn also spends nothing, which the move test only shows indirectly.

The restart test confirms the old piece was destroyed by using Unity's null comparison on a destroyed object. The enemy and the move button were created in the same scene by BuildGrid, so a reload should take them too. If only the piece went away, enemy or button state could leak into the reloaded scene. I extend the assertion to enemy and button and fix the comment that says only the piece is confirmed.

The file's header comment describes what the tests check. Once turns without contact and the return of control are checked, it should say so, so I add a sentence there. Every earlier assertion stays: no literal is loosened and no frame count is shortened. The new checks only add conditions on top of them, so the suite can only become stricter.

One edge case deserves a thought. BuildGrid runs one frame before returning, and I take the health texts after it. Any text the components write in their start-up is therefore part of the baseline, not a change. The first-turn captures in the move and collision tests come before any click or button press. In the collision theory, the capture sits between BuildGrid and the branch that either presses the button or clicks the near tile. The action under test is therefore the only thing that can move the values away from the baseline.

@@ -4,7 +4,8 @@
  * texts, an enemy piece, a collision handler on the piece and the move button, all wired to the
  * same piece and enemy. Each test then clicks tiles or calls the button, and checks positions,
  * texts and the game-over panel. The enemy's start point is a parameter, so a collision can be
- * staged on either side's turn.
+ * staged on either side's turn. Turns that pass without contact must leave both health texts and
+ * the game-over panel alone, and the piece must be able to move again once the turn comes back.
  */
 using TMPro;
 using UnityEngine;
@@ -92,15 +93,43 @@
         Assert.True(Vector3.Distance(new Vector3(x, y, 0f), who.transform.position) < within, who.transform.position.ToString());
     }
 
+    /// <summary>
+    /// Ends the player's turn with the move button and gives the enemy the 80 frames it needs to
+    /// reach its next place and hand the turn back.
+    /// </summary>
+    private void EndTurn()
+    {
+        button.MoveItemOnClick();
+        Host.Frames(80);
+    }
+
+    /// <summary>
+    /// Checks that nothing has been hurt: both health texts still read as they did when they were
+    /// taken, and the game-over panel is still hidden.
+    /// </summary>
+    private void Unhurt(string pieceHp, string foeHp)
+    {
+        Assert.Equal(pieceHp, hp.text);
+        Assert.Equal(foeHp, enemyHp.text);
+        Assert.False(gameOver.activeSelf);
+    }
+
+    /// <summary>
+    /// Maps a tile name used by the theories to the tile built by BuildGrid.
+    /// </summary>
+    private GameObject Tile(string which) => which == "near" ? near : far;
+
     [Fact]
     public void AClickOnATileInSightMovesThePieceAndSpendsAStarPoint()
     {
         BuildGrid();
         Assert.Equal("星点: 2", points.text);
-        // The far tile is ignored at first: after 60 frames the piece is still at the origin.
+        // The far tile is ignored at first: after 60 frames the piece is still at the origin, and
+        // the ignored click spends no star point.
         ClickAt(far);
         Host.Frames(60);
         Assert.Equal(Vector3.zero, piece.transform.position);
+        Assert.Equal("星点: 2", points.text);
         ClickAt(near);
         Host.Frames(2);
         ClickAt(far);
@@ -116,7 +145,9 @@
     {
         BuildGrid();
         // Ending the turn switches the round text to the enemy's turn; the near click that follows
-        // must not move the piece.
+        // must not move the piece. No contact happens on the way, so neither health text changes
+        // and the panel stays hidden.
+        string pieceHp = hp.text, foeHp = enemyHp.text;
         button.MoveItemOnClick();
         Host.Frames(1);
         Assert.Equal("敌方回合1", round.text);
@@ -127,9 +158,10 @@
         Assert.Equal("我方回合2", round.text);
         // Once the turn comes back as round 2, the points have risen from 2 to 4.
         Assert.Equal("星点: 4", points.text);
-        button.MoveItemOnClick();
-        Host.Frames(80);
+        Unhurt(pieceHp, foeHp);
+        EndTurn();
         Near(-7.5f, -1.2f, enemy);
+        Unhurt(pieceHp, foeHp);
     }
 
     [Theory]
@@ -140,14 +172,59 @@
         // (1.2, 0.7) puts the enemy where the player's move runs into it; (1.6, 2.7) puts it on
         // the enemy's own path.
         BuildGrid(x, y);
+        string pieceHp = hp.text, foeHp = enemyHp.text;
         if (enemyTurn) button.MoveItemOnClick();
         else ClickAt(near);
         Host.Frames(90);
         // Only a hit taken on the enemy's turn ends the game; on the player's turn only the
         // enemy's health text changes, to 3.
         Assert.Equal(enemyTurn, gameOver.activeSelf);
-        if (enemyTurn) Assert.Equal("血量-1", hp.text);
-        else Assert.Equal("血量: 3", enemyHp.text);
+        // The side that was not hit keeps its health text as it was.
+        if (enemyTurn)
+        {
+            Assert.Equal("血量-1", hp.text);
+            Assert.Equal(foeHp, enemyHp.text);
+        }
+        else
+        {
+            Assert.Equal("血量: 3", enemyHp.text);
+            Assert.Equal(pieceHp, hp.text);
+        }
+    }
+
+    [Theory]
+    [InlineData("near")]
+    [InlineData("far")]
+    public void NoTileClickMovesThePieceOrSpendsAPointOnTheEnemysTurn(string which)
+    {
+        BuildGrid();
+        // Both tiles are ignored while the enemy moves, and the turn still comes back with the
+        // points raised from 2 to 4.
+        button.MoveItemOnClick();
+        Host.Frames(1);
+        ClickAt(Tile(which));
+        Host.Frames(80);
+        Assert.Equal(Vector3.zero, piece.transform.position);
+        Assert.Equal("我方回合2", round.text);
+        Assert.Equal("星点: 4", points.text);
+    }
+
+    [Fact]
+    public void ThePieceMovesAgainOnceTheTurnComesBack()
+    {
+        BuildGrid();
+        string pieceHp = hp.text, foeHp = enemyHp.text;
+        EndTurn();
+        Assert.Equal("我方回合2", round.text);
+        // Back on the player's turn, a click on the near tile moves the piece off the origin and
+        // spends one of the four points.
+        ClickAt(near);
+        Host.Frames(60);
+        Assert.NotEqual(Vector3.zero, piece.transform.position);
+        Assert.Equal("星点: 3", points.text);
+        // The enemy stays where its turn left it, clear of the piece, so nobody is hurt.
+        Near(-1.6f, -2.7f, enemy);
+        Unhurt(pieceHp, foeHp);
     }
 
     [Fact]
@@ -160,9 +237,11 @@
         button.RestartGame();
         Host.Frames(1);
         Assert.True(reloaded);
-        // Unity's == reports a destroyed object as null, so this confirms the old piece went with
-        // the reload.
+        // Unity's == reports a destroyed object as null, so this confirms the old piece, enemy and
+        // move button all went with the reload.
         Assert.True(piece == null);
+        Assert.True(enemy == null);
+        Assert.True(button == null);
     }
 
     [Theory]
